The entry point tests pin very little of the plugin's behaviour. The happy path is checked for one terminal only, so the first log line could be hard-wired to those values and still pass. The failure test only passes no arguments at all, yet its comment says anything below three arguments fails. Nothing checks that repeated load and unload cycles, or a load after a failed start, behave like the first cycle. The sink's exception suffix is checked for one exception type only. Widen the coverage so that each of these is pinned down.

Today the happy-path test calls `Load("Bar 1", "Cafe Central", "CC-01")` and compares the result with four literal lines. The first of those lines, "Info: SailPlay serves terminal Bar 1 of restaurant Cafe Central (CC-01)", is the only one built from the arguments. Because only one set of values is tried, an entry point that ignored its host terminal and printed a fixed string would pass. I want at least a second terminal, with different text in all three positions, so the test shows that each value reaches the line in the right place.

Adding a second copy of the four-line literal would be clumsy. The version line and the two stop lines never vary. So I am adding a small static helper next to `Lines()` that takes terminal, restaurant and id and returns the four expected lines. It builds the first line with an interpolated string. The other three lines are copied character for character from the current test, so no expectation gets looser. The happy-path test becomes a `[Theory]` with two `InlineData` rows. The first is the existing "Bar 1" / "Cafe Central" / "CC-01", whose expected output is exactly what the literal gave before. The second is "Kitchen" / "Harbour Grill" / "HG-7", which must produce "Info: SailPlay serves terminal Kitchen of restaurant Harbour Grill (HG-7)" and then the same three fixed lines.

The failure test has a comment saying that with no arguments `GetHostTerminal` sees a length of 0, below 3, and throws. It only ever exercises length 0. The interesting boundary is just under three: a register that supplies one or two values. If the check were written as `== 0`, or if a partial terminal slipped through, nothing would notice. I am turning this test into a `[Theory]` over argument counts 0, 1 and 2 and keeping the expected error and stop lines exactly as they are. I am not adding a row for three, because that is the happy path and is already covered.

To build the argument arrays I use `Enumerable.Repeat("Bar 1", count).ToArray()`, which needs `using System.Linq;`. I considered `new string[count]`, but that would pass nulls. A null element might make the entry point fail in some other way before or after the length check, so the test would not be proving what its comment says. Repeating a real terminal name keeps the only difference the count. For count 0 the array is empty, exactly as the parameterless `Load()` call produces today, so that case keeps its current meaning. The comment changes to say that fewer than three arguments give a length below 3, so it matches the new rows.

The register can unload and reload a plugin within one process, and `PluginContext` and the shared logger live across those cycles. That is probably also why the class comment keeps these tests together. I want one test that runs two successful cycles back to back on the same buffer. `Load` installs a fresh `HostLog` over the same `_output` each time, and `Lines()` returns everything written so far. The second call should therefore return eight lines: the first terminal's four followed by the "Kitchen" terminal's four. If the first unload left something behind, such as a logger that still points at a disposed sink or a static flag that suppresses the second start message, the count or the order would differ.

A second test covers recovery after a failed start. It calls `Load()` with nothing, which writes the error and "Info: Plugin stopped.". It then clears the buffer through `_output.GetStringBuilder().Clear()` and loads with the "Bar 1" arguments. The expected result is exactly the four normal lines. Clearing the buffer keeps the assertion focused on the second cycle; the failure output is already pinned by the failure theory. A comment explains why the buffer is cleared so the step does not look accidental.

For the sink test, the existing case shows that an error with an `InvalidOperationException` comes out as "Error: failed (InvalidOperationException: boom)". With only one type, a sink that printed a fixed type name would pass. I am adding an `ArgumentException("bad input")` logged as "rejected" right after the first error. The expected list then gains "Error: rejected (ArgumentException: bad input)" in the matching position. The type name and message come from the exception itself, in the same pattern as the existing line. The setup comment says "all seven events" reach the sink; it becomes eight. The comment after the block, about Debug, Verbose and Fatal, stays true as written.

I am deliberately not guessing how the sink treats exceptions at Warning or Fatal, or how it renders structured properties. Nothing in this file shows that behaviour, and an expectation made up for it would be a guess rather than a check. The level mapping lines stay exactly as they are.

All the new tests stay in this one class, so they keep the no-parallelism guarantee the class comment relies on. Each test gets its own `_output` because xUnit creates a new instance per test. That also holds for each theory row, so the argument-count rows cannot see each other's output. Nothing a caller uses changes: `Load` and `Lines` keep their signatures, and the helper is private and static. The existing test names stay, so a filter that selects them by name still finds them, now as theories.

Concretely, under the current lines `Load("Bar 1")` is never run at all. Under the new lines it must return the two lines "Error: The register has no host terminal. (InvalidOperationException: The register has no host terminal.)" and "Info: Plugin stopped.". Likewise, `Load("Kitchen", "Harbour Grill", "HG-7")` is never run today, and now it must return the four lines that start with the Kitchen/Harbour Grill/HG-7 line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using FrontHost;
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -37,38 +38,67 @@
         private string[] Lines() =>
             _output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-        [Fact]
-        public void LoadAndUnloadWriteTheSailPlayLinesToTheRegistersLog()
+        /// <summary>
+        /// The four lines of one successful load and unload; only the first depends on the terminal.
+        /// </summary>
+        private static string[] Started(string terminal, string restaurant, string id) => new[]
         {
-            Assert.Equal(new[]
-            {
-                "Info: SailPlay serves terminal Bar 1 of restaurant Cafe Central (CC-01)",
-                "Info: iiko-sailplay 2.0.0.659251192 (dev) started",
-                "Info: SailPlay plugin stopped",
-                "Info: Plugin stopped."
-            }, Load("Bar 1", "Cafe Central", "CC-01"));
+            $"Info: SailPlay serves terminal {terminal} of restaurant {restaurant} ({id})",
+            "Info: iiko-sailplay 2.0.0.659251192 (dev) started",
+            "Info: SailPlay plugin stopped",
+            "Info: Plugin stopped."
+        };
+
+        [Theory]
+        [InlineData("Bar 1", "Cafe Central", "CC-01")]
+        [InlineData("Kitchen", "Harbour Grill", "HG-7")]
+        public void LoadAndUnloadWriteTheSailPlayLinesToTheRegistersLog(string terminal, string restaurant, string id)
+        {
+            Assert.Equal(Started(terminal, restaurant, id), Load(terminal, restaurant, id));
         }
 
-        [Fact]
-        public void StartupFailureIsLoggedWithItsExceptionAndUnloadStillStops()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartupFailureIsLoggedWithItsExceptionAndUnloadStillStops(int count)
         {
-            // With no arguments, GetHostTerminal sees a length of 0, below 3, and throws.
+            // With fewer than three arguments, GetHostTerminal sees a length below 3 and throws.
             Assert.Equal(new[]
             {
                 "Error: The register has no host terminal. (InvalidOperationException: The register has no host terminal.)",
                 "Info: Plugin stopped."
-            }, Load());
+            }, Load(Enumerable.Repeat("Bar 1", count).ToArray()));
+        }
+
+        [Fact]
+        public void EachLoadAndUnloadCycleWritesItsOwnLines()
+        {
+            Load("Bar 1", "Cafe Central", "CC-01");
+            Assert.Equal(
+                Started("Bar 1", "Cafe Central", "CC-01").Concat(Started("Kitchen", "Harbour Grill", "HG-7")).ToArray(),
+                Load("Kitchen", "Harbour Grill", "HG-7"));
+        }
+
+        [Fact]
+        public void LoadAfterAFailedStartupStartsNormally()
+        {
+            Load();
+            // Clearing the buffer leaves only the lines of the second cycle.
+            _output.GetStringBuilder().Clear();
+            Assert.Equal(Started("Bar 1", "Cafe Central", "CC-01"), Load("Bar 1", "Cafe Central", "CC-01"));
         }
 
         [Fact]
         public void IikoSinkMapsEachLevelToTheRegistersLog()
         {
             PluginContext.Log = new HostLog(_output);
-            // MinimumLevel.Verbose lets all seven events reach the sink; Serilog's default minimum
+            // MinimumLevel.Verbose lets all eight events reach the sink; Serilog's default minimum
             // is Information, which would drop Debug and Verbose.
             using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
             {
                 logger.Error(new InvalidOperationException("boom"), "failed");
+                logger.Error(new ArgumentException("bad input"), "rejected");
                 logger.Error("failed");
                 logger.Information("info");
                 logger.Warning("warning");
@@ -81,6 +111,7 @@
             Assert.Equal(new[]
             {
                 "Error: failed (InvalidOperationException: boom)",
+                "Error: rejected (ArgumentException: bad input)",
                 "Error: failed",
                 "Info: info",
                 "Warn: warning",
